When a cross beam row is regenerated, earlier framing instances are handed to the sections purely in order. Inserting or dropping a station in the middle of the row therefore moves every later beam one place along, and the beam deleted or created is the last one, not the one at the changed station. Anything attached to those elements ends up at the wrong place. Callers handing in existing instances should be able to ask for beams to stay with the station recorded for them. Callers that do not ask must get exactly today's pairing.

CreateItemsAsStructuralFraming reuses earlier framing by counting. It takes as many entries of m_instances as there are sections, zips them with the sections in order, deletes the entries past that count, and creates new framing for sections past the last reused one. The CrossBeamStation stored as the value of each dictionary entry plays no part in this, because only the key is ever read.

That is harmless while the row keeps its shape and wrong as soon as it changes in the middle. Take instances A, B and C recorded at stations 0, 10 and 20, and sections now at 0, 5, 10 and 20. Today n is 4, nothing is deleted, A goes to 0, B to 5, C to 10, and a new beam is created at 20. Two beams that had no reason to move have moved, and the station that really is new receives an old element.

Removal goes wrong in the same way. With the same three instances and sections at 0 and 20, n is 2, so C is deleted and B is moved to 20. The beam the user dropped is the one at 10, yet the element that disappears is the one at 20. In Revit an element id matters to whatever refers to it, such as tags, dimensions or parameter values typed in by hand, so the model can look right while those attachments sit on the wrong beam.

The information needed to do better is already handed in. Each value is a CrossBeamStation with a Station, and each section has Location.Station, so the two can be compared directly. I do not need geometry for this. Comparing the location curves of old beams with the new lines would be an alternative, but it fails exactly when the axis itself has been edited, because then every line moves although the stations may be unchanged.

I want this to be a choice and not a new default. CrossBeamCreator and EditAxis both call setExistingInstances with just the dictionary, and they should keep getting the ids they get now until someone decides otherwise. An optional second argument on that method, matchByStation, false when omitted, keeps those calls compiling and puts the choice next to the data it concerns. A separate settable property would also work, but it could be left on from an earlier dictionary, whereas the argument is stored afresh on each call.

For the pairing itself I prefer one description of the result over two parallel code paths: an array with one slot per section, holding either the id to reuse or null. The creation method then deletes every key that appears in no slot and walks the sections once, updating or creating as the slot says. With station matching off, the slots are filled from the front in enumeration order, which gives the same pairs, the same deletions and the same order of returned ids as the present Take, Skip and Zip.

With matching on, a first pass gives each section the first free instance whose recorded station equals its own within c_tol, and takes that instance out of the free list so it cannot be used twice. In the insertion example A, B and C go to 0, 10 and 20, and only the section at 5 has an empty slot, so the new beam appears there. The returned list is then A, the new beam, B, C, still in section order. In the removal example A and C find their stations, B is in no slot, and B is the one deleted.

Strict matching alone would be too harsh. If a row is shifted so that the sections lie at 1, 11 and 21, no station matches and all three beams would be deleted and recreated, which loses more identity than today's behaviour does. So whatever is still free after the first pass is handed to the empty slots in enumeration order, exactly as in the positional case. For sections at 0, 12 and 20 this means A and C stay put and B moves to 12, which is what a user who nudged one beam would expect.

Some inputs deserve a thought. An entry whose value is null has no station to compare, so the type pattern in the comparison skips it and it remains available for the second pass without throwing. Two beams recorded at the same station are shared out in order, one per section, since each is removed once taken. If the document no longer yields an instance for an id, the lookup presumably gives null, and the section then gets new framing, as it would now.

A section whose line could not be built still occupies its slot. processItemAsStructuralFraiming probably returns null for it, so its instance is neither updated nor reported nor deleted. That is how the positional pairing treats it already, and I leave it alone, since deciding what should become of such a beam is a separate question.

The tolerance is the one point I want checked. c_tol is the file's general comparison tolerance, and I assume it is tight enough that neighbouring beams never count as the same station and loose enough to absorb a stored value being read back. The existing comments also need to follow: the note on m_instances claims matching by enumeration position only, and the summary of the creation method describes only the positional case.

Tests should pin both modes on the same data. For instances at 0, 10 and 20, the inserted station, the removed station and the wholly shifted row each have a clear expected pairing with matching on. The same inputs with the argument omitted should give the positional result, including C being deleted in the removal case. A null record and a pair of beams at one station would round it off. Since all this works on Revit elements, such tests probably have to run inside a Revit host.

@@ -38,9 +38,11 @@
     private List<CrossBeamSection> m_sections;
     /// <summary>
     /// Framing from an earlier run, keyed by element id; CreateItemsAsStructuralFraming matches
-    /// these to sections by enumeration position.
+    /// these to sections by enumeration position, or by recorded station first when
+    /// m_matchByStation is set.
     /// </summary>
     private Dictionary<ElementId, CrossBeamStation> m_instances;
+    private bool m_matchByStation;
     /// <summary>
     /// These three caches are filled on first access through StartAxis, EndAxis and Level and are
     /// not recomputed afterwards.
@@ -170,9 +172,14 @@
     protected override bool getApplyRotations() => m_definition?.ApplyRotations ?? true;
     protected override DistributionRule getLayout() => m_definition.Layout;
 
-    public void setExistingInstances(Dictionary<ElementId, CrossBeamStation> items)
+    /// <summary>
+    /// Hands in framing to be reused. With matchByStation, a beam stays with the section at its
+    /// recorded station; without it, beams are paired with sections by position only.
+    /// </summary>
+    public void setExistingInstances(Dictionary<ElementId, CrossBeamStation> items, bool matchByStation = false)
     {
       m_instances = items;
+      m_matchByStation = matchByStation;
     }
 
     /// <summary>
@@ -240,7 +247,9 @@
     /// Without earlier instances, new beams are created for every section that has geometry.
     /// Otherwise instances are paired with sections by position. With 5 sections and 7 instances,
     /// the last 2 are deleted and the first 5 are updated. With 5 sections and 3 instances, all 3
-    /// are updated and 2 new beams are created.
+    /// are updated and 2 new beams are created. When station matching was asked for, beams whose
+    /// recorded station still has a section go to that section first, and only the others are
+    /// paired by position.
     /// </summary>
     public List<ElementId> CreateItemsAsStructuralFraming()
     {
@@ -250,40 +259,59 @@
       if (m_instances is null || !m_instances.Any())
         return createElementsAtSections(createItemAsStructuralFraiming).Cast<Element>().Select(e => e.Id).ToList();
 
-      int n = m_sections.Count;
-
-      var instances = m_instances.Skip(n).ToList();
-
-      var rest = m_instances.Take(n).ToList();
-
-      var restRest = m_sections.Skip(rest.Count);
-
-      foreach (var it in instances)
-      {
-        // Instances beyond the section count are removed from the document.
-        m_revitDocument.Delete(it.Key);
+      var assigned = assignInstances();
+
+      foreach (var id in m_instances.Keys.Except(assigned).ToList())
+      {
+        // Instances that no section takes over are removed from the document.
+        m_revitDocument.Delete(id);
       }
 
       var processed = new List<ElementId>();
 
-      //reuse
-      foreach (var rst in m_sections.Take(rest.Count).Zip(rest, (sc, ex) => (sc, ex.Key)))
-      {
-        // The existing instance is looked up by id and updated in place for its paired section.
-        var inst = processItemAsStructuralFraiming(rst.sc, DocumentHelper.getElement<FamilyInstance>(m_revitDocument, rst.Key));
+      for (int i = 0; i < assigned.Length; i++)
+      {
+        // A reused instance is looked up by id and updated in place; other sections get new framing.
+        var existing = assigned[i] is null ? null : DocumentHelper.getElement<FamilyInstance>(m_revitDocument, assigned[i]);
+        var inst = processItemAsStructuralFraiming(m_sections[i], existing);
         if (inst != null)
           processed.Add(inst.Id);
       }
 
-      // Sections left over after the reused instances get new framing.
-      foreach (var it in restRest)
-      {
-        var inst = createItemAsStructuralFraiming(it);
-        if (inst != null)
-          processed.Add(inst.Id);
-      }
-
       return processed;
+    }
+
+    /// <summary>
+    /// Returns one slot per section, holding the earlier instance it takes over or null. Station
+    /// matches, if asked for, come first; what is left is handed out in enumeration order.
+    /// </summary>
+    private ElementId[] assignInstances()
+    {
+      var assigned = new ElementId[m_sections.Count];
+      var free = m_instances.ToList();
+
+      if (m_matchByStation)
+      {
+        for (int i = 0; i < assigned.Length; i++)
+        {
+          var station = m_sections[i].Location.Station;
+          int hit = free.FindIndex(it => it.Value is CrossBeamStation st && Math.isEqual(st.Station, station, c_tol));
+          if (hit >= 0)
+          {
+            assigned[i] = free[hit].Key;
+            free.RemoveAt(hit);
+          }
+        }
+      }
+
+      int next = 0;
+      for (int i = 0; i < assigned.Length && next < free.Count; i++)
+      {
+        if (assigned[i] is null)
+          assigned[i] = free[next++].Key;
+      }
+
+      return assigned;
     }
 
     public void StoreData(Element host)
